When several received requests are checked and given a new status, a single failing server call stops the whole operation. The requests after it are never sent, and the list is not reloaded, so the grid shows old statuses for requests that did change. The user cannot tell which part went through. Every checked request should be attempted. If some fail, the user should be told how many and why, instead of the error escaping, and be able to retry only those or leave them. The list should reload in either case.

The weakness is in the loop inside the status handler. It walks `selOrders` and makes one `ExecuteOnServer` call per row, and nothing in the loop catches an exception. The comment there says so openly: if a call throws, the remaining rows and the reload are skipped, and the exception leaves after the cursor is reset. The operation covers several independent orders, possibly on several servers, yet the first failure decides the outcome for all the orders after it.

Take five checked rows being set to Filled, where the call for the third row throws. Under the present lines, rows one and two are changed on their servers, row three raises the exception, and rows four and five are never sent. `ReloadData()` comes after the loop, so it does not run either. The grid is left bound to the list from before the operation, although two of its orders have already moved on.

That stale grid is the worse half of the problem. A user who sees an error and an unchanged list will reasonably conclude that nothing happened, and will either repeat the whole selection or give up with half of it done. For pharmacy requests, both outcomes lead to confusion about what has really been processed.

The smallest repair would be to move the reload into a `finally` block. That would make the grid truthful, but rows four and five would still go unsent because of a problem with row three. Since every row is sent on its own to its own `SourceServer`, there is no transaction to protect by stopping early. I therefore catch the exception per row, remember the row and its reason, and carry on with the next one.

Catching exceptions creates a duty to report them. Silently swallowing a failed status change would be worse than the present behaviour, so after each pass the user gets one message with the number of failed orders, the number sent and the reasons. One message per failed row would be unbearable when a whole server is down, which is probably the most common way for many rows to fail together.

The next question is what the user can do about the failed rows. Reloading replaces the bound list with a newly fetched one, so the check marks on the old row objects are probably lost with it. Carrying them across would need a reliable way to match an old row to a new one, and nothing in this handler offers one. Asking before the reload avoids that: the failed `RequestsReceivedInfo` objects are still in hand, so they can simply be sent again.

That settles the shape. `SendStatusWithRetry` sends the pending orders, asks if any failed, and on Retry makes the failed ones the new pending list. It returns when nothing failed or when the user chooses Cancel. In both cases the handler goes on to the `ReloadData()` call that already follows, so the grid is refreshed after a partial failure exactly as after a full success.

With the same five rows, the new lines send one, two, four and five successfully and record row three. The message begins with: 1 of 5 orders could not be changed to "Filled". If the user picks Retry, only row three is sent, and if it fails again the count reads 1 of 1, because the total refers to the latest pass. If the user picks Cancel, the list reloads and, with the check box for filled and rejected items ticked, shows four changed orders. When all five calls succeed, no question appears, and the sequence is the same as today: five calls, then one reload.

The reasons need some care, because twenty rows on an unreachable server would give twenty identical texts. I group them by message, keep the order in which they first appear, and put the number of orders behind each one. The box lists at most five distinct reasons and then says how many more there are, so seven different messages give five lines and a note about two more. An exception with an empty message falls back to its type name, which also guarantees a usable dictionary key.

The handler shows the wait cursor while it works, and that is wrong while a question waits for an answer. I set the default cursor just before asking and the wait cursor again straight afterwards, since either another pass or the reload follows. If the reload itself throws, that exception still leaves the handler as it does now. By then the user has already seen the report about the failed orders, which is another reason to ask first and reload second.

I considered skipping the remaining rows of a server once one of its calls has failed, to avoid waiting for the same timeout repeatedly. A call can also fail for a reason that belongs to one order only, however, and the handler cannot tell the two cases apart from a general exception. Trying every row is the predictable rule, even if a dead server makes the operation slow.

Two assumptions about other code still have to be checked. A call may throw after the server has already stored the status, for instance on a lost reply, so a retry can set the same status twice; that is probably harmless, but `SetNewStatus` should be confirmed to tolerate it. `ExecuteOnServer` should also leave its server context clean when the action throws, because more calls now follow a failure directly.

One visible difference is deliberate: an exception from a status call no longer leaves the handler, so any application-wide error handler no longer receives it. The control is created by the pharmacy dashboard's designer code and looked up by type in an admin centre test, and neither depends on that path. The public members and the constructor keep their signatures, so both uses compile as they do now.

The question itself goes through a protected virtual method, `AskToRetry`, because a modal box would block an automated test. A derived control can then answer without a window. Tests should pin down that a failure in the middle does not stop later rows, that Retry sends only the failed ones, that Cancel still leads to exactly one reload, and that a fully successful run asks nothing. The text deserves a case as well: repeated messages collapse into one line with the right count, and a sixth distinct reason is summarised instead of listed.

@@ -3,11 +3,13 @@
  * filled and rejected items, and a menu changes the status of the checked rows. Choosing a period
  * stores it in _selectedInverval and reloads. GetData turns that period into a date range and
  * fetches the list through GetMultServerData, and ReloadData(object) binds the result to the grid
- * and refreshes the data measure. Status changes are sent row by row to each row's source server,
- * then the whole list is reloaded.
+ * and refreshes the data measure. Status changes are sent row by row to each row's source server.
+ * A failing row does not stop the others: the failed rows are reported together and can be sent
+ * again. After that the whole list is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Dashboard.Pharmacy.GridControls;
@@ -22,6 +24,30 @@
     public partial class RequestsReceivedControl : BaseDashboardControl
     {
 
+        #region nested types
+        /// <summary>
+        /// An order whose status call threw, with the reason that is shown to the user.
+        /// </summary>
+        private class StatusChangeFailure
+        {
+            public StatusChangeFailure(RequestsReceivedInfo order, Exception error)
+            {
+                Order = order;
+                // The reason serves as a dictionary key, so it must never be null.
+                Reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            }
+
+            public RequestsReceivedInfo Order { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Limit of distinct failure reasons listed in one message, so the box stays readable.
+        /// </summary>
+        private const int MaxReasonsShown = 5;
+        #endregion nested types
+
         #region construction
         public RequestsReceivedControl()
         {
@@ -77,6 +103,15 @@
         protected override object GetDefaultPeriodValue()
         {
             return PeriodComboBoxItem.PeriodInterval.Last7Days;
+        }
+        /// <summary>
+        /// Shows the failures of a status change. Returns true if the failed orders should be sent
+        /// again. Virtual so that a derived control can answer without a modal window.
+        /// </summary>
+        protected virtual bool AskToRetry(string question)
+        {
+            return MessageBox.Show(this, question, "Change Status",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
         #endregion protected members
         #region public methods
@@ -150,6 +185,100 @@
             return selOrders;
         }
 
+        /// <summary>
+        /// Sends the status for all orders, then offers the failed ones for another attempt until
+        /// none fails or the user declines.
+        /// </summary>
+        private void SendStatusWithRetry(IList<RequestsReceivedInfo> orders, RequestStatus newStatus, string statusName)
+        {
+            var pending = orders;
+            while (pending.Count > 0)
+            {
+                var failures = SendStatus(pending, newStatus);
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                // The wait cursor comes back after the answer, because either another attempt or
+                // the caller's reload follows.
+                Cursor = Cursors.Default;
+                var retry = AskToRetry(BuildFailureQuestion(failures, pending.Count, statusName));
+                Cursor = Cursors.WaitCursor;
+                if (!retry)
+                {
+                    return;
+                }
+
+                // Orders that went through are not sent a second time.
+                var failedOrders = new List<RequestsReceivedInfo>();
+                foreach (var failure in failures)
+                {
+                    failedOrders.Add(failure.Order);
+                }
+                pending = failedOrders;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt for every order and returns the orders whose call threw.
+        /// </summary>
+        private static IList<StatusChangeFailure> SendStatus(IList<RequestsReceivedInfo> orders, RequestStatus newStatus)
+        {
+            var failures = new List<StatusChangeFailure>();
+            foreach (var orderInfo in orders)
+            {
+                try
+                {
+                    // One server call per row, made on the server the row came from.
+                    Objects.Utils.MultiServerUtils.ExecuteOnServer(orderInfo.SourceServer, () =>
+                    {
+                        orderInfo.SetNewStatus(newStatus);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The orders are independent, so the remaining ones are still sent.
+                    failures.Add(new StatusChangeFailure(orderInfo, ex));
+                }
+            }
+            return failures;
+        }
+
+        private static string BuildFailureQuestion(IList<StatusChangeFailure> failures, int sentCount, string statusName)
+        {
+            // Equal reasons share one line. The list keeps the order of first appearance.
+            var reasons = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var failure in failures)
+            {
+                int count;
+                if (!counts.TryGetValue(failure.Reason, out count))
+                {
+                    reasons.Add(failure.Reason);
+                }
+                counts[failure.Reason] = count + 1;
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} orders could not be changed to \"{2}\".", failures.Count, sentCount, statusName);
+            text.AppendLine();
+            text.AppendLine();
+            for (var i = 0; i < reasons.Count && i < MaxReasonsShown; i++)
+            {
+                text.AppendFormat("{0} (orders: {1})", reasons[i], counts[reasons[i]]);
+                text.AppendLine();
+            }
+            if (reasons.Count > MaxReasonsShown)
+            {
+                text.AppendFormat("Further reasons: {0}", reasons.Count - MaxReasonsShown);
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.Append("Press Retry to send the failed orders again, or Cancel to leave them and reload the list.");
+            return text.ToString();
+        }
+
         #endregion private methods
 
         private void btnChangeStatus_ClearAllClicked(object sender, EventArgs e)
@@ -189,16 +318,9 @@
                 if (selOrders.Count > 0)
                 {
                     var selStatus = (RequestStatus)enumValue;
-                    foreach(var orderInfo in selOrders)
-                    {
-                        // One server call per row, made on the server the row came from. If a call
-                        // throws, the remaining rows and the reload are skipped, and the exception
-                        // leaves after the cursor is reset.
-                        Objects.Utils.MultiServerUtils.ExecuteOnServer(orderInfo.SourceServer, () =>
-                        {
-                            orderInfo.SetNewStatus(selStatus);
-                        });
-                    }
+                    // Failed calls are reported in there and do not throw, so the reload below
+                    // also runs when only some of the rows were changed.
+                    SendStatusWithRetry(selOrders, selStatus, displayName);
                    
                     // Reloads so the grid shows the statuses as the servers now hold them.
                     ReloadData();
